The lazy logging overloads of the NLog adapter, which take a message factory at each of the five levels, handle bad factories poorly. A null factory is silently ignored when the level is off but throws a NullReferenceException when it is on. A factory that throws while building its text makes the logging call itself throw, so a faulty debug message can break the code that logs it. A null factory should be rejected with a clear argument error whatever the level. A throwing factory should be recorded at that level with its exception, and the call should return normally.

Each of the five lazy overloads (Debug, Error, Fatal, Info and Warn taking a Func<string> messageFactory) has the same shape. It checks the level flag on the wrapped NLog logger and, if the level is on, calls _log.Level(messageFactory()). The laziness works: the delegate runs only when the level is enabled. But nothing covers the two ways the delegate itself can be bad.

The first is a null delegate. When the level is off, the flag check fails and the call returns without touching messageFactory. When the level is on, messageFactory() invokes a null delegate and the runtime throws a NullReferenceException that names nothing useful. So the same mistaken call is silent or fatal depending on logging configuration. That is the worst kind of bug to track down, because it appears only when someone raises the log level to investigate something else.

The second is a delegate that throws. Callers use the factory form precisely because building the text is expensive or touches state, such as formatting a collection or reading a property that may not be ready. Any exception from that code currently escapes through Debug or Error straight into the caller's control flow. A logging call should not change what the program does. Losing the real work because a diagnostic string could not be built is a poor trade, especially on Error and Fatal paths, which usually run while the program is already handling a failure.

Here is a concrete case. Take Debug(() => items[3].ToString()) where items holds two elements. With Debug off, nothing happens today and nothing happens afterwards. With Debug on, today an ArgumentOutOfRangeException leaves Debug and unwinds the caller. Afterwards, NLog receives one Debug entry carrying a fixed explanatory text and the ArgumentOutOfRangeException, and Debug returns normally. Now take Debug(null). Today it returns silently with Debug off and throws NullReferenceException with Debug on. Afterwards it throws ArgumentNullException with ParamName "messageFactory" in both cases.

I am deliberately treating the two cases differently. A null factory is a programming error at the call site, and the class already reports programming errors this way: the constructor throws ArgumentNullException("log"). Checking before the level flag makes the error independent of configuration, so it surfaces on the first run rather than on the first verbose run. This does change behaviour for the disabled case, where null used to pass silently, and the task says so openly. A throwing factory, by contrast, is a runtime fault inside diagnostic code. Recording it and carrying on is the behaviour that respects the caller.

To keep the five methods from each carrying their own try/catch, I put the invocation in one private static helper, BuildMessage. It runs the factory and returns its text, or on failure returns a fixed text and hands the exception back through an out parameter. Each level method then keeps its own explicit call. It uses _log.Debug(message) when there is no failure and _log.Debug(failure, message) otherwise, which is the same exception-first overload the file already uses for Debug(string, Exception). That keeps every call in the style the rest of the class uses: per-level NLog methods, no generic dispatch.

I considered routing everything through NLog's level-parameterised Log method with a LogLevel argument. It would make the helper shorter, but it would bring in a call shape the file does not use anywhere. The explicit per-level calls are also easy to check against the level flag directly above them. I also considered handing NLog its own lazy overload with a message-generator delegate and letting the library handle failures. That would probably work, but how a throwing generator is treated would then depend on the NLog version and its throwExceptions setting, which this adapter does not control. Wrapping the invocation here keeps the rule in one place and visible.

The catch has to cover only the factory call. If I wrapped the whole forwarding call instead, I would also swallow exceptions that NLog throws deliberately when it is configured to surface its own errors. That would change behaviour the adapter currently passes through untouched. So the try block in BuildMessage contains nothing but messageFactory(), and the _log calls stay outside it.

The fixed text is a private constant on the class, so all five levels report a failed factory with the same wording and a test can compare against it exactly. It says that the factory threw and the intended message could not be built. The exception travels as NLog's exception argument, not as part of the text, so layouts that render exceptions separately keep working. The text contains no braces, which matters because it goes through the exception-first overloads.

There are a few edge cases to settle. A factory that returns null is not a failure: today the null string goes to NLog as the message, and it still does, because BuildMessage returns whatever the factory returns. A factory that throws while its level is off is never run, so nothing changes for disabled levels apart from the null check. I catch Exception broadly. Special cases like thread aborts re-raise themselves anyway, and a logging adapter is the wrong place to decide which ordinary exceptions deserve to escape.

The other overloads are untouched. The string, string-plus-exception and format overloads take no delegate, so nothing in them can throw on the caller's behalf in this way. Any problem with a bad format string already lies within NLog's own formatting behaviour. The level properties, the factory class and the public signatures all stay as they are. Callers that pass a valid factory get exactly the same entry at the same level.

Some comments would become false and need fixing. The header says message factories are not run when a level is disabled; that stays true, but it should also state the new null and failure rules. The doc on Debug(Func<string>) and Error(Func<string>) talks only about laziness, so both gain a sentence on the null check and on a throwing factory being logged rather than propagated. Fatal, Info and Warn have no doc on their factory overloads, so only their bodies change.

A test should use a substitute NLog ILogger with all levels on and all levels off, and pin down these points. Passing null throws ArgumentNullException naming "messageFactory" in both configurations, and no call reaches the logger. A factory that throws results in exactly one call to the exception-first overload at the matching level, carrying the same exception instance and the fixed text. A factory that succeeds results in one call to the plain message overload with its return value, and a factory returning null passes null through. With the level off, a throwing factory is never invoked, which can be checked with a counter inside the delegate. The test should repeat this for each of the five levels, so that a copy-paste slip, such as a Warn method that checks IsWarnEnabled but forwards to Info, gets caught.

Finally, the helper is static because it needs nothing from the instance. It also makes clear that building the message cannot touch _log, so the exception-handling boundary is exactly the delegate call and nothing else.

@@ -2,7 +2,9 @@
  * Connects the card library's logging interfaces to NLog. The factory looks up an NLog logger by a
  * type's full name or by a given name and wraps it in NLogLogger, which forwards each level's
  * calls to that logger. Every forwarding method first checks the matching level flag, so disabled
- * levels do no work and message factories are not run. Overloads taking a message and an exception
+ * levels do no work and message factories are not run. A null message factory is rejected at every
+ * level, and a factory that throws is logged at the requested level together with its exception
+ * instead of failing the logging call. Overloads taking a message and an exception
  * pass them to NLog in exception-first order, and format overloads hand the format string,
  * arguments and optional format provider to NLog for rendering.
  */
@@ -57,6 +59,31 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Text logged in place of the intended message when a message factory throws.
+        /// </summary>
+        private const string MessageFactoryFailedText = "The message factory threw an exception; the intended log message could not be built.";
+
+        /// <summary>
+        /// Runs a message factory for a level that is already known to be enabled. Only the factory
+        /// call is guarded: if it throws, the exception is handed back in failure and the fixed
+        /// failure text is returned, so the caller of the logging method is not affected. A null
+        /// result from the factory is returned unchanged.
+        /// </summary>
+        private static string BuildMessage(Func<string> messageFactory, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                return messageFactory();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return MessageFactoryFailedText;
+            }
+        }
+
         #region  ILog implementation
 
 
@@ -105,13 +132,27 @@
 
         /// <summary>
         /// The factory is invoked only when Debug is enabled, so costly message building is skipped
-        /// otherwise.
+        /// otherwise. A null factory throws ArgumentNullException whatever the level, and a factory
+        /// that throws is logged at Debug with its exception instead of propagating.
         /// </summary>
         public void Debug(Func<string> messageFactory)
         {
-            if (IsDebugEnabled)
-            {
-                _log.Debug(messageFactory());
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (IsDebugEnabled)
+            {
+                Exception failure;
+                string message = BuildMessage(messageFactory, out failure);
+                if (failure == null)
+                {
+                    _log.Debug(message);
+                }
+                else
+                {
+                    _log.Debug(failure, message);
+                }
             }
         }
 
@@ -183,13 +224,27 @@
         }
 
         /// <summary>
-        /// The factory runs only when Error is enabled.
+        /// The factory runs only when Error is enabled. A null factory is rejected whatever the
+        /// level, and a factory that throws is logged at Error with its exception.
         /// </summary>
         public void Error(Func<string> messageFactory)
         {
-            if (IsErrorEnabled)
-            {
-                _log.Error(messageFactory());
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (IsErrorEnabled)
+            {
+                Exception failure;
+                string message = BuildMessage(messageFactory, out failure);
+                if (failure == null)
+                {
+                    _log.Error(message);
+                }
+                else
+                {
+                    _log.Error(failure, message);
+                }
             }
         }
 
@@ -250,9 +305,22 @@
 
         public void Fatal(Func<string> messageFactory)
         {
-            if (IsFatalEnabled)
-            {
-                _log.Fatal(messageFactory());
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (IsFatalEnabled)
+            {
+                Exception failure;
+                string message = BuildMessage(messageFactory, out failure);
+                if (failure == null)
+                {
+                    _log.Fatal(message);
+                }
+                else
+                {
+                    _log.Fatal(failure, message);
+                }
             }
         }
 
@@ -313,9 +381,22 @@
 
         public void Info(Func<string> messageFactory)
         {
-            if (IsInfoEnabled)
-            {
-                _log.Info(messageFactory());
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (IsInfoEnabled)
+            {
+                Exception failure;
+                string message = BuildMessage(messageFactory, out failure);
+                if (failure == null)
+                {
+                    _log.Info(message);
+                }
+                else
+                {
+                    _log.Info(failure, message);
+                }
             }
         }
 
@@ -375,9 +456,22 @@
 
         public void Warn(Func<string> messageFactory)
         {
-            if (IsWarnEnabled)
-            {
-                _log.Warn(messageFactory());
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (IsWarnEnabled)
+            {
+                Exception failure;
+                string message = BuildMessage(messageFactory, out failure);
+                if (failure == null)
+                {
+                    _log.Warn(message);
+                }
+                else
+                {
+                    _log.Warn(failure, message);
+                }
             }
         }
 
